In the layout window a selected box can only be moved by dragging it with the mouse, so small corrections are fiddly. Let the arrow keys move the selected box 1 mm at a time within its page, and mention this in the shortcut hint.

The hint text lists the window's mouse and keyboard actions: dragging to move, corners to resize, the handle or R to rotate, Alt to stop snapping, a double-click and Esc. The only way to shift a box is the mouse, and how fine a drag is depends on how large the page is drawn. At a scale of 1.8 pixels per millimetre, one pixel of pointer travel is already about 0.56 mm, and snapping can pull the box further unless Alt is held. A deliberate 1 mm correction is therefore awkward, and the keyboard is the natural place for it.

R is already handled in the form's key switch, so the arrows belong beside it and work in the same way. I put the move itself in a small method, Kaydir, which changes X and Y, calls YerlesimHesap.Kistir and then goes through Degisti, as the side panel's actions on the selected box do. I leave snapping out on purpose: a guide line close by could swallow a 1 mm step and make the key look dead. The page never changes either, because Kaydir does not touch Sayfa.

With a box at X = 40 and Y = 25, pressing Left does nothing to it today; afterwards X is 39 and Y stays 25, as long as that position lies within what Kistir allows. If the box already rests against the right limit, Right adds 1 and Kistir should bring it back to the same X. Nothing has moved then, so I compare the old and new positions and call Degisti only when they differ; otherwise a key press with no effect would count as an unsaved edit. That Kistir returns exactly the same value for a box at the limit is probable but worth checking, for a rotated box too.

With nothing selected, Kaydir returns false and the key goes on to the base handling, so arrows behave as they do now in that state. The case labels match unmodified arrows only, so combinations with Shift or Ctrl are not taken over. A test should pin down one step in each direction, the clamped step that leaves SonraDegisti alone, and the case without a selection. The hint gains a short entry before the Esc one, since a key nobody is told about would hardly be found.

@@ -32,7 +32,7 @@
 		/// Hint line shown in the bottom bar; the keys it lists are handled by ProcessCmdKey,
 		/// WndProc and Tuval's mouse handlers.
 		/// </summary>
-		public const string Kisayollar = "Sürükleyip taşıyın · köşeden büyütün · üstteki tutamaçla döndürün · R: 90° · Alt: yapışma yok · çift tık: gerçek boyut · Esc kapat";
+		public const string Kisayollar = "Sürükleyip taşıyın · köşeden büyütün · üstteki tutamaçla döndürün · R: 90° · Alt: yapışma yok · çift tık: gerçek boyut · oklar: 1 mm · Esc kapat";
 		/// <summary>
 		/// Screen-pixel gap between a box's top edge and its rotate handle; it is not scaled by
 		/// zoom, and SecimCiz and TutamacAra both use it, so the drawn handle and its hit area stay
@@ -470,6 +470,19 @@
 			Degisti();
 		}
 
+		// Moves the selected box by the given mm without snapping; false means no box is selected.
+		// A box already held at the page edge does not move, so it is not marked as an edit.
+		private bool Kaydir(double dx, double dy)
+		{
+			if (secili == null) return false;
+			double eskiX = secili.X, eskiY = secili.Y;
+			secili.X += dx;
+			secili.Y += dy;
+			YerlesimHesap.Kistir(secili);
+			if (secili.X != eskiX || secili.Y != eskiY) Degisti();
+			return true;
+		}
+
 		private void YenidenSigdir()
 		{
 			// Fits every item again and replaces all boxes, so manual placements are lost; if
@@ -553,6 +566,14 @@
 					DialogResult = DialogResult.Cancel;
 					Close();
 					return true;
+				case Keys.Left:
+					return Kaydir(-1, 0) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Right:
+					return Kaydir(1, 0) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Up:
+					return Kaydir(0, -1) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Down:
+					return Kaydir(0, 1) || base.ProcessCmdKey(ref msg, keyData);
 				case Keys.R:
 					Dondur();
 					return true;
